The vertical track bar reacts to dragging, clicks on the track and the keyboard, but turning the mouse wheel over it does nothing. The wheel goes unused, and the scroll can bubble up to a scrollable parent instead. A stock track bar steps its value with the wheel, and users expect the same here. Wanted: each wheel notch up raises the value by SmallChange and each notch down lowers it, clamped to the range as the keys are. Partial notches from precision touchpads should add up. The wheel must not fight an active drag, and there should be a designer-visible way to turn wheel stepping off.

Today the control changes its value in three ways. OnMouseMove snaps a drag to the nearest hot point. OnMouseDown pages by LargeChange when the press lands outside the knob. ProcessCmdKey handles the arrow, Home, End and Page keys. There is no OnMouseWheel override, so the base handler runs, nothing changes, and the message is left unhandled. WinForms then lets it travel to the parent, so a panel around the bar may scroll while the bar sits still. The class header lists only dragging, track clicks and keys as the ways to change the value, which describes that gap accurately.

I want the wheel to behave like the Up and Down keys. A notch up calls ValueInc with SmallChange, a notch down calls ValueDec, and both are followed by Invalidate, exactly as the key branches do. Routing through ValueInc and ValueDec means clamping comes for free: those helpers compare against Maximum and Minimum before assigning Value. The setter then raises ValueChanged and repaints when the value differs.

I considered writing _value directly and raising TrackBarScroll as the drag path does. The keyboard path does not raise TrackBarScroll, though, and the wheel is closer to a key press than to a drag, so the setter path keeps the events consistent. I also considered making the wheel direction follow ValuesMirror. The keys ignore ValuesMirror (Up always raises), so the wheel does the same and the two input methods never disagree.

High-resolution wheels and touchpads send deltas smaller than one notch. If I divide each event's Delta by SystemInformation.MouseWheelScrollDelta on its own, a 40-unit delta always yields zero and the bar never moves. So I keep a running remainder field. I add each Delta to it, take whole notches by integer division, and subtract what was used. C# division truncates toward zero, so negative remainders behave symmetrically. If the direction reverses while a leftover of the opposite sign remains, I clear it first, so a half-notch up does not swallow the next notch down. The remainder is also cleared in OnMouseLeave, since leftovers from an earlier gesture should not carry into a later one, and when the new option is toggled.

While isDragging is true, the drag owns the value and oldValue tracks the last snapped step. A wheel step in the middle would be overwritten by the next mouse move, or would make the next move fire events against a stale oldValue. So the wheel is ignored during a drag. When the wheel is consumed, I mark the HandledMouseEventArgs that WinForms passes in as handled, which stops the scroll from also reaching the parent. When the option is off, or a drag is running, the event is left unhandled as it is today.

The option is a public bool property with Browsable, Category and DefaultValue attributes like the neighbouring properties. Its default is true, so a plain instance gains wheel support with no setup. Anyone who wants the old behaviour sets it to false. Nothing existing changes: Minimum, Maximum, Value defaults, the constructor and the paint geometry stay as they are. Existing object initializers that set Size, Maximum and TickFrequency keep compiling and get the same starting Value.

Two examples, with Minimum 0, Maximum 10, SmallChange 1 and Value 0. One wheel notch up (Delta 120) currently leaves Value at 0. With the change it gives 1 and raises ValueChanged once. Three touchpad events of Delta 40 currently do nothing. With the change the first two only build the remainder to 80, and the third reaches 120 and steps Value to 1. For the upper bound, with Value 9 a single event of Delta 360 is three notches: ValueInc(3) sees 9 + 3 > 10, assigns Maximum, and Value becomes 10.

Tests should pin down several behaviours: one notch up and one notch down move by SmallChange; sub-notch deltas accumulate into exactly one step; a reversal discards the opposite-sign leftover; clamping holds at both ends; nothing happens while dragging or with the option off; and the event args come back handled whenever the option is on and no drag is running, even when no step was taken. I also update the header comment so the wheel appears among the inputs that change the value.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical track bar entirely in OnPaint and keeps an integer Value clamped to
- * Minimum..Maximum. Knob dragging, clicks on the track, and the arrow, Home, End and Page keys
- * change it. Each paint recomputes the track, tick and knob geometry from the client width and
+ * Minimum..Maximum. Knob dragging, clicks on the track, the mouse wheel (one SmallChange per
+ * notch, unless MouseWheelEnabled is false), and the arrow, Home, End and Page keys change it.
+ * Each paint recomputes the track, tick and knob geometry from the client width and
  * TickStyle, and rebuilds valueHotMousePoints (one pixel row per Interval step) and knobHotRect;
  * OnMouseDown and OnMouseMove hit-test against those, so they follow the most recent paint.
  * ValuesMirror flips which end holds Minimum. Value changes raise ValueChanged, dragging also
@@ -45,6 +46,12 @@
         /// when the snapped value changes.
         /// </summary>
         private int oldValue;
+        /// <summary>
+        /// Wheel delta not yet turned into a step; high-resolution wheels send fractions of a
+        /// notch, which add up here until a full notch is reached.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
+        private bool mouseWheelEnabled = true;
         private int _value;
         private bool ticksVisible = true;
         /// <summary>
@@ -268,6 +275,16 @@
 
         public int SmallChange { get; set; }
         public int LargeChange { get; set; }
+
+        /// <summary>
+        /// When true, each wheel notch over the control changes Value by SmallChange.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(true)]
+        public bool MouseWheelEnabled
+        {
+            get { return mouseWheelEnabled; }
+            set { mouseWheelEnabled = value; wheelDeltaRemainder = 0; }
+        }
         #endregion
 
         #region Methods
@@ -406,7 +423,37 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             this.hover = false;
+            this.wheelDeltaRemainder = 0;
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Wheel up raises and wheel down lowers the value by SmallChange per notch, matching
+            // the Up and Down keys; a drag in progress keeps control of the value.
+            if (MouseWheelEnabled && !isDragging)
+            {
+                if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+                    wheelDeltaRemainder = 0;
+                wheelDeltaRemainder += e.Delta;
+                int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                if (notches > 0)
+                {
+                    ValueInc(notches * SmallChange);
+                    this.Invalidate();
+                }
+                else if (notches < 0)
+                {
+                    ValueDec(-notches * SmallChange);
+                    this.Invalidate();
+                }
+                // Keeps the wheel from also scrolling the parent.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
